A save's hex progress lives in a single JSON file that is rewritten in place on every save, and nothing protects it. If the game or machine stops mid-write, or the file is otherwise damaged, the next load only logs a warning. It keeps whatever run state is already in memory, which may belong to another save, and the next save overwrites the damaged file with that state. Saving should never leave the only copy half-written. Loading should recover the last good state when it can. If nothing is readable, it should start the save over cleanly instead of carrying stale state forward.

Today `Save` builds a `Blob` and calls `File.WriteAllText` straight onto the save path, so the file is truncated first and then filled. `Load` separates only two cases. If the file does not exist, it resets all run state, sets `Pending` to 1 and `AwardedSteps` to 0, writes a new file and notifies `Effects`. If the file exists, it reads the text and passes it to `JsonUtility.FromJson<Blob>`. If that returns null, `Load` simply returns. If it throws, which is the likely result for a file cut off partway through an object, the outer catch logs "state load: …" and `Load` ends there too.

Both failure exits leave every static field as it was before the call. That is right for the early return when the game has not started. It is wrong here: `Owned`, `Pending`, `Applied` and the rest may still hold the previous save's run. The damaged file also stays where it is. The next `Save`, from `Watch.Award` or from the draw UI, rewrites it with whatever is in memory, so one bad write turns into a silent swap of state between saves.

I want three things. First, a write that cannot destroy the only copy. Second, one previous copy kept next to the save. Third, a load that tries the save file, then the backup, and only then resets. The reset must actually clear memory rather than leave it untouched.

For the write, I send the JSON to the save path with ".tmp" appended. Once that file is complete, it replaces the real file through `File.Replace`, which also rotates the old file to the save path with ".bak" appended. Some file systems or runtimes refuse `Replace`. For that case I fall back to copying the current file over the backup, copying the temp file over the save and deleting the temp file. That path is not atomic, but it still keeps a backup. If the save file does not exist yet, the temp file is simply moved into place. Any exception still lands in the existing catch and is only logged, as before. The JSON text and the `Blob` layout do not change, so existing files keep loading exactly as they do now.

I considered writing the backup only from `Load`, copying the file once per session before anything touches it. That protects less. A crash during the tenth save of a session would still hit the only current copy, and the backup would be a whole session old. Rotating on every save keeps the backup exactly one save behind, which is also the state a player would expect to get back.

For the read, I pull the parsing into a small helper. It returns null for a missing file, an empty or whitespace-only file, a null parse result, or any exception. On an exception it logs the file name and message. This lets `Load` treat all kinds of "unusable" the same way and try the next source. The old `if (b == null) return;` disappears, because returning with untouched state is exactly the leak I am removing.

`Load` now treats a save as fresh only when neither the save file nor its backup exists. In that case it does what it did before and logs the same "new save: free draw granted" line. Otherwise it reads the save file. If that yields nothing, it reads the backup. If the backup parses, `b` is set to it, a warning names the backup, and the restore code below runs unchanged. That includes de-duplicating and pruning `Owned`, pruning `OnceDone`, rebuilding `Bases` and `Applied`, and calling `Effects.OnStateLoaded`.

The reset itself moves into a private helper so both the new-save branch and the nothing-readable branch share it. It has the same field assignments, the same `Save()` and the same `Effects.OnStateLoaded()` call as now, and it keeps the comments about the starting `Pending` and about writing the file so the next `Load` restores. Only the log line differs between the two branches, so the new-save message stays as it is, and the unreadable case gets its own warning with the resulting `Pending`.

The order around a bad save file matters. If I left an unreadable file in place, the next `Save` would find it, and `File.Replace` would move it onto the backup, overwriting the one good copy. So before either restoring from backup or resetting, I move the unreadable file aside to its name with ".corrupt" appended, replacing any older one. The next `Save` then finds no save file, moves the temp file into place, and leaves the backup untouched until a later save rotates the fresh, good file over it. Keeping the damaged file also leaves something to inspect instead of deleting it.

Take one example: the save file is truncated and the backup holds `pending` 2, `awardedSteps` 6 and three owned hexes. Today, `FromJson` fails, the warning is logged, and memory keeps whatever it had, perhaps a previous save's seven owned hexes. The next `Award` compares its earned count against that stale ledger, and `Save` writes the stale set into this save's file. With the new code, the truncated file becomes the ".corrupt" file, and state is restored from the backup with `Pending` 2, `AwardedSteps` 6 and those three hexes.

Now suppose the save file is missing but a backup exists, for instance after an unreadable save file was set aside. Today that counts as a new save: `Owned` is cleared, `Pending` becomes 1 and `AwardedSteps` 0. At core level 23, the next `Award` computes `stepsBoss` as 22/10 = 2 plus `early` 4, so earned is 6 and `Pending` jumps to 7, while every owned hex is gone. Under the new code, the backup is restored and nothing is re-granted.

When both copies are unreadable, the reset does grant the free draw and zero the ledger, so `Award` re-grants the earned draws. At level 23 that again means `Pending` 7 with no owned hexes. This is the same outcome as a fresh save today, and clearly better than silently keeping another save's state. The file-name and seed key, `LoadedKey` and `SavePath` behave exactly as before. Callers keep calling `Load`, `Save` and `CurrentKey` with the same signatures, so the code that sets `LoadedKey` after loading and the draw UI that saves after a pick are unaffected.

A leftover ".tmp" file from a crash is ignored by `Load` and simply overwritten by the next `Save`. The early return before any key exists is untouched, as is the exception catch around the whole of `Load`. The header comment and the `SavePath` summary need updating so they describe the backup, temp and set-aside files and the new order `Load` follows. Everything else they state still holds.

A test should pin down several cases. A missing save file and missing backup give the "new save" reset with `Pending` 1. A truncated save file with a good backup restores the backup's fields and leaves a ".corrupt" file. A truncated save file with an unreadable backup resets rather than keeping prior in-memory state. Two consecutive saves leave the first one's JSON in ".bak". A save after restoring from backup does not overwrite that backup.

@@ -1,8 +1,11 @@
 /*
  * Persists per-save hex progress and turns the mecha core level into pending draws. HexState keeps
  * run state in static fields and mirrors them into a serializable Blob, written as JSON under the
- * config folder in one file per save key. Load either restores that file or, when none exists,
- * resets everything and grants one free draw. Watch.Award reads the core level, computes how many
+ * config folder in one file per save key. Saves go through a temporary file and keep the previous
+ * copy as a backup, so an interrupted write never leaves the only copy half-written. Load restores
+ * the save file, falls back to the backup when the save file is missing or unreadable, and only
+ * when neither can be read (or neither exists) resets everything and grants one free draw. An
+ * unreadable save file is set aside rather than overwritten. Watch.Award reads the core level, computes how many
  * draws that level has earned, adds any surplus over AwardedSteps to Pending and saves at once.
  * Load returns early until the game has a name and galaxy seed.
  */
@@ -61,7 +64,9 @@
         /// <summary>
         /// Tries LoadedKey, then CurrentKey, then "default". For example, game "Alpha" with seed
         /// 1234 maps to TallaDor/Alpha_1234.json under the BepInEx config path. Load never reaches
-        /// the default file because of its early return, but Save can.
+        /// the default file because of its early return, but Save can. The same path with ".tmp"
+        /// (write in progress) and ".bak" (previous save) appended sits beside it, and Load may move
+        /// an unreadable save file to the path with ".corrupt" appended.
         /// </summary>
         private static string SavePath {
             get {
@@ -81,39 +86,86 @@
             catch (Exception) { return null; }
         }
 
+        // Previous good copy, rotated in by Save.
+        private static string BackupOf(string path) { return path + ".bak"; }
+
+        // Reads one state file; a missing, empty or unparsable file gives null instead of throwing.
+        private static Blob ReadBlob(string file) {
+            try {
+                if (!File.Exists(file)) return null;
+                string s = File.ReadAllText(file);
+                if (string.IsNullOrEmpty(s) || s.Trim().Length == 0) return null;
+                return JsonUtility.FromJson<Blob>(s);
+            } catch (Exception e) {
+                Plugin.Log.LogWarning("state read " + Path.GetFileName(file) + ": " + e.Message);
+                return null;
+            }
+        }
+
+        // Moves an unreadable state file out of the way (kept for inspection) so the next Save
+        // cannot rotate it over the good backup.
+        private static void SetAside(string file) {
+            try {
+                if (!File.Exists(file)) return;
+                string dest = file + ".corrupt";
+                if (File.Exists(dest)) File.Delete(dest);
+                File.Move(file, dest);
+                Plugin.Log.LogWarning("state: unreadable " + Path.GetFileName(file) + " kept as " + Path.GetFileName(dest));
+            } catch (Exception e) { Plugin.Log.LogWarning("state set aside: " + e.Message); }
+        }
+
+        // Clears all run state and grants one free opening draw, then writes and applies it.
+        private static void ResetFresh() {
+            Owned.Clear();
+            OnceDone.Clear();
+            Options = new string[] { null, null, null };
+            RefreshCount = 0;
+            DeleteUsed = false;
+            NeedRoll = true;
+            KillProgress = 0;
+            QuestDone = false;
+            // Pending starts at 1 while the ledger is 0, so the next Award adds the
+            // level's earned draws on top. At core level 1, earned is 1, giving Pending 2.
+            HexState.Pending = 1;
+            HexState.AwardedSteps = 0;
+            Inited = false;
+            Bases.Clear();
+            Applied.Clear();
+            // Writing the file now means the next Load takes the restore branch instead of
+            // resetting again.
+            Save();
+            Effects.OnStateLoaded();
+        }
+
         internal static void Load() {
             try {
                 // Returning here leaves every static field as it was.
                 if (string.IsNullOrEmpty(CurrentKey())) return; // game not started yet; skip
                 string path = SavePath;
-                if (!File.Exists(path)) {
+                string bak = BackupOf(path);
+                if (!File.Exists(path) && !File.Exists(bak)) {
                     // Fresh save (new game / new run): clear all run state and grant one
                     // free opening draw so every save begins with a pick in hand.
-                    Owned.Clear();
-                    OnceDone.Clear();
-                    Options = new string[] { null, null, null };
-                    RefreshCount = 0;
-                    DeleteUsed = false;
-                    NeedRoll = true;
-                    KillProgress = 0;
-                    QuestDone = false;
-                    // Pending starts at 1 while the ledger is 0, so the next Award adds the
-                    // level's earned draws on top. At core level 1, earned is 1, giving Pending 2.
-                    HexState.Pending = 1;
-                    HexState.AwardedSteps = 0;
-                    Inited = false;
-                    Bases.Clear();
-                    Applied.Clear();
-                    // Writing the file now means the next Load takes the restore branch instead of
-                    // resetting again.
-                    Save();
-                    Effects.OnStateLoaded();
+                    ResetFresh();
                     Plugin.Log.LogInfo("new save: free draw granted (pending=" + Pending + ", build=release)");
                     return;
                 }
-                string s = File.ReadAllText(path);
-                Blob b = JsonUtility.FromJson<Blob>(s);
-                if (b == null) return;
+                Blob b = ReadBlob(path);
+                if (b == null) {
+                    // The save file is missing or unreadable (for example cut off mid-write); the
+                    // backup holds the previously saved state.
+                    Blob old = ReadBlob(bak);
+                    SetAside(path);
+                    if (old == null) {
+                        // Neither copy is usable: start this save over rather than keep whatever
+                        // run state is still in memory (possibly another save's).
+                        ResetFresh();
+                        Plugin.Log.LogWarning("state unreadable and no usable backup: started fresh (pending=" + Pending + ")");
+                        return;
+                    }
+                    b = old;
+                    Plugin.Log.LogWarning("state unreadable: restored from backup " + Path.GetFileName(bak));
+                }
                 AwardedSteps = b.awardedSteps;
                 Pending = b.pending;
                 Owned.Clear(); if (b.owned != null) Owned.AddRange(b.owned);
@@ -154,9 +206,20 @@
                 b.owned.AddRange(Owned);
                 foreach (KeyValuePair<string, double> kv in Bases) { b.baseKeys.Add(kv.Key); b.baseVals.Add(kv.Value); }
                 foreach (KeyValuePair<string, double> kv in Applied) { b.appliedKeys.Add(kv.Key); b.appliedVals.Add(kv.Value); }
-                // Pretty-printed JSON replaces the whole file each time, and failures are only
+                // Pretty-printed JSON goes to a temporary file first; only a complete write
+                // replaces the save, and the previous save becomes the backup. Failures are only
                 // logged.
-                File.WriteAllText(path, JsonUtility.ToJson(b, true));
+                string tmp = path + ".tmp";
+                File.WriteAllText(tmp, JsonUtility.ToJson(b, true));
+                if (File.Exists(path)) {
+                    try { File.Replace(tmp, path, BackupOf(path)); }
+                    catch (Exception) {
+                        // Some file systems refuse Replace; rotate by copying instead.
+                        File.Copy(path, BackupOf(path), true);
+                        File.Copy(tmp, path, true);
+                        File.Delete(tmp);
+                    }
+                } else File.Move(tmp, path);
             } catch (Exception e) { Plugin.Log.LogWarning("state save: " + e.Message); }
         }
     }
